Rounding on sales quotes only works to whole currency units. A quote set to round down or to the nearest always loses or gains its entire fractional part, so it cannot match places where the smallest cash step is 0.05 or 0.10, or a business that quotes to the nearest 10. Let the code that converts a quote to transactions say which step to round to, for both rounding methods. When nothing is said, results must stay exactly as they are now. A step of zero or less makes no sense and should be refused outright, whatever the quote contains.

The rounding step is fixed in two expressions. The round-down branch takes roundingTotal - Math.Floor(roundingTotal), and the nearest branch takes roundingTotal - Math.Round(roundingTotal, 0, MidpointRounding.AwayFromZero). Both snap to whole numbers, so the only step a quote can ever use is 1. The running total is decimal and already holds the tax-inclusive amount in the quote's own sign, so nothing about the data forces that step. It is simply built into the arithmetic.

The size of the step is a matter for whoever asks for the transactions. The two values of RoundingMethod tested here say in which direction to round, not how far. I could look for a setting on the quote or the currency, but I know of no such property, and adding one would touch a stored model for what is a calculation choice. An optional third parameter on GetLinesAsTransactions, roundingUnit, with a default of 1, puts the choice where the conversion is requested. Existing calls with a quote and a context still compile, since an omitted argument takes the default.

The arithmetic generalises by counting in steps: divide the total by the unit, round the quotient as before, multiply back, and subtract from the total. Because both branches need the same divide and multiply, I prefer one small private helper with a flag for nearest over spelling the formula out twice. The branches keep their own conditions and their own variables, roundUp and roundNearest, so the code that posts the line does not have to change.

Take a total of 148.48. Under the present lines, round down gives 148.48 - 148 = 0.48, and nearest also gives 0.48, because 148 is the closest whole number. Either way the rounded total is 148. With a unit of 0.05 the quotient is 2969.6. Round down keeps 2969 steps, which is 148.45, and the remainder is 0.03. Nearest goes to 2970 steps, which is 148.50, and the remainder is -0.02. The sign convention is the one already in use: a positive remainder lowers the total, a negative one raises it.

Steps above 1 fall out of the same formula. With a unit of 10, a total of 148.48 rounds down to 140 with a remainder of 8.48, and to the nearest 150 with a remainder of -1.52. That matters for the wording as well: the header comment and the comments in both branches speak of whole units, whole numbers and a fractional part, and all of that becomes true only for the default. They need to talk about the rounding unit, while the existing worked values can stay as the examples for a unit of 1.

With the default, the results have to be identical and not merely close. Dividing a decimal by 1 and multiplying by 1 changes no value, so 148.50 still gives 0.50 when rounding down and -0.50 for nearest. Halves keep going away from zero, now measured in steps: with a unit of 0.10, a total of 148.45 is 1484.5 steps, becomes 1485, and leaves -0.05. Decimal represents units such as 0.05 exactly, so a total that is already a multiple of the unit gives a remainder of exactly zero, and the existing != 0 checks keep the line out.

Negative totals deserve a thought. Math.Floor moves towards negative infinity, so -148.50 today gives a remainder of 0.50 and a rounded total of -149. I keep Math.Floor on the quotient so that direction is preserved. With a unit of 0.05, -148.48 goes to -148.50 and leaves 0.02. Switching to truncation might look friendlier for credits, but it would alter present results, which is not wanted here.

A unit of zero would surface as a division error, but only for a quote that actually rounds. A negative unit is worse because it works quietly: 148.48 divided by -0.05 floors to -2970, which multiplies back to 148.50, so rounding down would round up. I therefore reject anything not above zero at the start of the method with an ArgumentOutOfRangeException. Checking there, before looking at the quote, makes the mistake show up every time and not just on some quotes.

I do not tie the unit to the currency's number of digits. If the total is already a whole number, a unit of 0.05 leaves no remainder and is harmless, so one unit can probably be passed for customers in different currencies. A unit such as 2.5 with a currency that has no minor digits would yield a fractional rounding amount. Refusing that would also refuse the harmless case, so the parameter's documentation says the choice belongs to the caller.

Tests should first pin the default: totals of 148.40, 148.50 and 148.60 give 0.40, 0.50 and 0.60 when rounding down, and 0.40, -0.50 and -0.40 for nearest. Then 148.48 with a unit of 0.05 should give 0.03 and -0.02, and 148.45 with that unit should give no rounding line. One negative total, the half case at 0.10, and the refusal of 0 and -0.05 on a quote without any lines complete the picture.

@@ -3,7 +3,9 @@
  * purchase order conversion but using the customer's currency. Amounts and quantities are negated,
  * and tax portions are added with the same negated sign. A running total of the tax-inclusive line
  * amounts, taken in the quote's own sign, drives an optional RoundingExpense line. That line is
- * added when the quote rounds down or rounds to the nearest whole unit and a fraction remains.
+ * added when the quote rounds down or rounds to the nearest multiple of the rounding unit and a
+ * remainder is left. The rounding unit is one whole currency unit unless the caller asks for
+ * another step, such as 0.05 for cash rounding or 10 for round figures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
 {
     public static class SalesQuoteExtensions
     {
+        /// <summary>
+        /// Converts the quote's lines to sign-reversed transactions, with a rounding line if needed.
+        /// </summary>
+        /// <param name="o">The quote to convert.</param>
+        /// <param name="context">Supplies the currencies, customers and tax codes.</param>
+        /// <param name="roundingUnit">
+        /// The step that a rounding quote's total is brought to a multiple of. It must be greater
+        /// than zero. It is not checked against the currency's digits; a suitable step is the
+        /// caller's choice.
+        /// </param>
         internal static Transaction[] GetLinesAsTransactions(
             this SalesQuote o,
-            GeneralLedgerContext.Context context)
+            GeneralLedgerContext.Context context,
+            decimal roundingUnit = 1m)
         {
+            // A negative unit would silently turn rounding down into rounding up.
+            if (roundingUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(roundingUnit), "The rounding unit must be greater than zero.");
+
             var ret = new List<Transaction>();
             // The customer's currency is consulted only when a base currency exists; otherwise the
             // base currency is kept.
@@ -115,9 +132,10 @@
 
                 if (o.RoundingMethod == Manager.Model.Enums.RoundingMethod.RoundDown)
                 {
-                    // The fractional part of the total, 148.50 - 148 = 0.50, is posted as a
-                    // positive rounding transaction.
-                    decimal roundUp = roundingTotal - Math.Floor(roundingTotal);
+                    // What the total has above the multiple of the unit below it is posted as a
+                    // positive rounding transaction: 148.50 - 148 = 0.50 with a unit of 1, and
+                    // 148.48 - 148.45 = 0.03 with a unit of 0.05.
+                    decimal roundUp = GetRoundingRemainder(roundingTotal, roundingUnit, false);
                     if (roundUp != 0)
                         ret.Add(new Transaction
                         {
@@ -132,9 +150,10 @@
 
                 if (o.RoundingMethod == Manager.Model.Enums.RoundingMethod.Nearest)
                 {
-                    // This is the difference from the nearest whole number: 148.40 gives 0.40,
-                    // 148.60 gives -0.40, and 148.50 rounds away from zero to 149, giving -0.50.
-                    decimal roundNearest = roundingTotal - Math.Round(roundingTotal, 0, MidpointRounding.AwayFromZero);
+                    // This is the difference from the nearest multiple of the unit. With a unit of
+                    // 1, 148.40 gives 0.40, 148.60 gives -0.40, and 148.50 rounds away from zero to
+                    // 149, giving -0.50. With a unit of 0.05, 148.48 gives -0.02.
+                    decimal roundNearest = GetRoundingRemainder(roundingTotal, roundingUnit, true);
                     if (roundNearest != 0)
                         ret.Add(new Transaction
                         {
@@ -150,5 +169,20 @@
 
             return ret.ToArray();
         }
+
+        // Returns the total minus its rounded value, so a positive result lowers the total and a
+        // negative one raises it. Zero means the total is already a multiple of the unit.
+        private static decimal GetRoundingRemainder(decimal total, decimal roundingUnit, bool toNearest)
+        {
+            decimal units = total / roundingUnit;
+
+            // Halves of a unit are rounded away from zero; rounding down goes towards negative
+            // infinity, also for negative totals.
+            decimal wholeUnits = toNearest
+                ? Math.Round(units, 0, MidpointRounding.AwayFromZero)
+                : Math.Floor(units);
+
+            return total - wholeUnits * roundingUnit;
+        }
     }
 }
